The skinned button gives no feedback when it is worked from the keyboard. Holding Space or Enter on a focused button leaves it showing its normal art until release, while a mouse press shows the pressed art. The button also clicks on any Enter or Space key-up, even one whose key-down happened elsewhere. If a dialog closes on Enter key-down and focus returns to the button, the stray key-up clicks it again. Keyboard presses should look and behave like mouse presses: pushed while held, clicked only on release of the key that started them, and cancellable.

Today the button's keyboard support is a single override. OnKeyUp checks whether the released key is Enter or Space and, if so, calls PerformClick. Nothing happens on key-down, so the painted state never changes while the key is held. OnPaint works out the state suffix from Enabled, _pressed and _hover, and the "_pressed" suffix and the one-pixel text inset both require `_pressed && _hover`. Those two flags are only ever set by mouse handlers. A keyboard user gets no pushed look at all, only a click when the key comes up.

The missing feedback is cosmetic, but the key-up-only rule is a real fault. OnKeyUp has no memory of where the key-down went. It clicks whenever an Enter or Space key-up reaches the focused button. Consider the common sequence. The user clicks this button, a modal dialog opens, and the user dismisses the dialog with Enter. Standard dialogs act on the Enter key-down, so the dialog closes, focus returns to the launcher button, and the WM_KEYUP for Enter lands on it. Under the present lines that key-up calls PerformClick, which runs OnClick, so the same action fires again and can reopen the dialog. The same happens when a key-down in one control moves focus to the button before the key-up arrives.

The fix is to make a keyboard press a real state with a start and an end, the same as the mouse press. I want a field that records which key began the press on this button. Keys.None means no keyboard press. Only a key-up of that same key clicks. A key-up with no matching key-down here does nothing, which removes the stray click. Storing the key, rather than a plain bool, means that pressing Space, tapping Enter and then releasing Space acts on Space alone. A Win32 push button behaves the same way.

For the painted state I introduce one computed property that is true when either a keyboard press is held or the mouse is pressed with the pointer inside. OnPaint uses it for both the "_pressed" suffix and the text inset, so the two can never disagree. The mouse half keeps the existing `_pressed && _hover` rule exactly, so dragging out of the button still shows it released. The keyboard half ignores _hover, which is right because the pointer has nothing to do with a key press.

Key-down handling needs care. A press should start only from a bare Space or Enter, so e.Modifiers must be None. That keeps Alt+Space and similar chords from arming the button. It should also start only when the button is enabled, no mouse press is in progress and no keyboard press is already held. Auto-repeat sends a stream of key-downs for a held key. With the "already held" check they leave the state alone, so a held key still produces exactly one click on release, as the existing comment promises.

Enter raises a routing problem. Enter is a dialog key, so a form with an AcceptButton would take the key-down in ProcessDialogKey before this control's OnKeyDown runs. The key-up would then arrive with no recorded press, and the button would stop responding to Enter. That is worse than today. Overriding IsInputKey to claim a bare Keys.Enter keeps the key-down with the focused button. A focused Win32 push button likewise becomes the default and owns Enter. keyData carries modifiers, so comparing it to Keys.Enter exactly claims only the unmodified key. Space is not a dialog key and needs nothing. Escape is a dialog key too. Escape should cancel a held press, so IsInputKey also claims a bare Escape, but only while a keyboard press is active. Otherwise a form's CancelButton keeps working as before.

Cancelling needs a small private helper that clears the recorded key and invalidates only when something changed. The Escape branch of OnKeyDown uses it, while OnLostFocus clears the key itself. If focus leaves mid-press, because the user clicks another control or another window is activated, the key-up will go elsewhere. The button must not stay drawn pushed forever. OnLostFocus already invalidates, so it only needs to clear the key first.

The other reset points mirror the mouse flags. OnEnabledChanged already clears _pressed so a re-enabled button starts from normal art, and it should clear the keyboard press too. Its comment needs to say that. OnClick clears _pressed before the Update call so a modal handler does not freeze the pushed art on screen, and it should clear the keyboard press for the same reason. That also handles a mixed case. If a key is held and the user completes a mouse click, OnClick clears the keyboard press, so the later key-up finds nothing recorded and does not click a second time.

OnKeyUp itself clears the recorded key and invalidates before calling PerformClick. PerformClick still refuses when the button is disabled or hidden, and the Invalidate keeps the art correct in that case too. When PerformClick does run, OnClick's own Invalidate and Update show the released art before any handler runs. I keep the key-up comment about firing only once and add the new rule, because the old wording no longer describes the whole condition.

I considered raising the click on key-down instead, which would make the stray key-up harmless. But it would change timing for every keyboard user, lose the chance to cancel with Escape, and contradict the existing comment's intent. Recording the pressing key keeps click-on-release and fixes the fault. I also considered handling this in PerformClick, but that method is the public entry for programmatic clicks and must not depend on keyboard history.

Two concrete inputs show the difference. First, focus is on the button and the user presses and releases Space. Today nothing changes on the key-down, the button is painted with "btn_play" or "btn_play_hover", and the key-up clicks. With the change, the key-down records Keys.Space. The next paint uses "btn_play_pressed" with a 1 px inset on the label, and the key-up clears the record and clicks once. Second, a dialog closes on Enter key-down and focus lands on "btn_verify_installation". Today the Enter key-up clicks it again. With the change there is no recorded press, so the key-up is ignored.

The field comment at the top currently says the pressed art shows only while _hover and _pressed are both true. That becomes false, so it has to mention the keyboard press as well. The OnPaint comment next to the state choice also needs to say what the pushed state covers. Public members are untouched. SkinName, Highlight, PerformClick and the rest behave as before, and the way MainForm constructs its buttons still compiles with the same results.

A test should pin down several things. A key-down/key-up pair of Space or Enter raises Click exactly once. A key-up without a preceding key-down raises nothing. Escape between the two cancels the click. Losing focus or being disabled mid-press clears the pushed state. A modified key such as Shift+Space does not arm the button. Repeated key-downs followed by one key-up still give a single click.

@@ -18,9 +18,20 @@
 {
     /// <summary>
     /// _hover tracks whether the pointer is inside the client area, and _pressed tracks whether a
-    /// left press began here; the pressed art shows only while both are true.
+    /// left press began here; the mouse shows the pressed art only while both are true. A held
+    /// keyboard press (see <see cref="_pressKey"/>) shows it too.
     /// </summary>
     private bool _hover, _pressed, _highlight;
+
+    /// <summary>
+    /// The key (Space or Enter) whose key-down began a keyboard press on this button, or
+    /// <see cref="Keys.None"/>. Only the matching key-up clicks, so a key-up whose key-down went
+    /// to another window or control, for example one that closed a dialog, does nothing here.
+    /// </summary>
+    private Keys _pressKey = Keys.None;
+
+    /// <summary>True while the pushed art and text offset should show, from either mouse or keyboard.</summary>
+    private bool Pushed => _pressKey != Keys.None || (_pressed && _hover);
 
     /// <summary>The image base name; the _disabled/_hover/_pressed states are derived from it.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -119,8 +130,11 @@
 
     protected override void OnClick(EventArgs e)
     {
-        // A dialog opened from the click grabs capture itself, so resolve that state first.
+        // A dialog opened from the click grabs capture and focus itself, so resolve that state
+        // first. Clearing the keyboard press also keeps a held key from clicking again on release
+        // after a mouse click has already fired.
         _pressed = false;
+        _pressKey = Keys.None;
         Invalidate();
         // Update forces the released art onto the screen now, before a handler starts a modal loop
         // that could delay the repaint.
@@ -128,20 +142,69 @@
         base.OnClick(e);
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Enter is a dialog key, so a form with an AcceptButton would otherwise take its key-down
+        // before this control sees it, and the key-up would find no press to complete. A focused
+        // button owns a bare Enter, as a focused Win32 push button does.
+        if (keyData == Keys.Enter)
+            return true;
+        // Escape is claimed only while a keyboard press is held, so it can cancel that press;
+        // otherwise a form's CancelButton still receives it.
+        if (keyData == Keys.Escape && _pressKey != Keys.None)
+            return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Escape && _pressKey != Keys.None)
+        {
+            // Escape abandons a keyboard press without clicking, like releasing the mouse outside.
+            CancelKeyPress();
+            return;
+        }
+        // A press starts only from a bare Space or Enter on an enabled button with no mouse press
+        // in progress. Auto-repeat key-downs of the held key leave the press as it is.
+        if (e.Modifiers != Keys.None || !(e.KeyCode is Keys.Enter or Keys.Space))
+            return;
+        if (!Enabled || _pressed || _pressKey != Keys.None)
+            return;
+        _pressKey = e.KeyCode;
+        Invalidate();
+    }
+
     protected override void OnKeyUp(KeyEventArgs e)
     {
         base.OnKeyUp(e);
-        // The click fires on key-up rather than key-down, so a held key fires only once.
-        if (e.KeyCode is Keys.Enter or Keys.Space)
+        // The click fires on key-up rather than key-down, so a held key fires only once. It fires
+        // only for the key that started the press here; a stray key-up is ignored.
+        if (_pressKey != Keys.None && e.KeyCode == _pressKey)
+        {
+            _pressKey = Keys.None;
+            Invalidate();
             PerformClick();
+        }
+    }
+
+    /// <summary>Drops a held keyboard press without clicking, repainting only if one was held.</summary>
+    private void CancelKeyPress()
+    {
+        if (_pressKey == Keys.None)
+            return;
+        _pressKey = Keys.None;
+        Invalidate();
     }
 
     protected override void OnEnabledChanged(EventArgs e)
     {
         base.OnEnabledChanged(e);
-        // Disabling can happen mid-press or under the pointer. Both flags are cleared here so a
-        // re-enabled button starts from the normal art.
+        // Disabling can happen mid-press or under the pointer. The mouse and keyboard press are
+        // cleared here, and hover too when disabling, so a re-enabled button starts from the
+        // normal art.
         _pressed = false;
+        _pressKey = Keys.None;
         if (!Enabled)
             _hover = false;
         Invalidate();
@@ -155,8 +218,12 @@
 
     protected override void OnGotFocus(EventArgs e)
     { base.OnGotFocus(e); Invalidate(); }
+    /// <summary>
+    /// Losing focus mid-press sends the key-up elsewhere, so the keyboard press is dropped here
+    /// rather than leaving the button drawn pushed.
+    /// </summary>
     protected override void OnLostFocus(EventArgs e)
-    { base.OnLostFocus(e); Invalidate(); }
+    { base.OnLostFocus(e); _pressKey = Keys.None; Invalidate(); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -166,8 +233,9 @@
             : SkinName;
         // The image name is the base plus a suffix. For example, "btn_blank" gives
         // "btn_blank_disabled", "btn_blank_pressed", "btn_blank_hover" or plain "btn_blank".
-        // Disabled always wins over the other states.
-        string state = !Enabled ? "_disabled" : _pressed && _hover ? "_pressed" : _hover ? "_hover" : "";
+        // Disabled always wins over the other states. Pushed covers a mouse press with the pointer
+        // inside as well as a held Space or Enter.
+        string state = !Enabled ? "_disabled" : Pushed ? "_pressed" : _hover ? "_hover" : "";
 
         Bitmap image = ThreeSlice
             ? SkinAssets.ThreeSlice(baseName + state, Width, Height, CapWidth)
@@ -178,7 +246,7 @@
         {
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             // A hair right and down when pressed, like the Win32 pushed state.
-            int inset = _pressed && _hover ? 1 : 0;
+            int inset = Pushed ? 1 : 0;
             // The text box is lifted by 3% of the height. On a 40 px button that is 1.2 px up,
             // before the 1 px pressed inset.
             var bounds = new RectangleF(inset, inset - Height * 0.03f, Width, Height);
